The DTMF memory table in the settings form accepts any text. A code can only be stored as characters from the form's own DTMF character list: 0–9, A–D, *, #, - and the comma. Today a user can type lowercase letters, spaces or other symbols, or paste them, and nothing stops or corrects this before the table is written back into the shared data on close. Typing in the code column should accept only DTMF characters and turn a–d into capitals. Pasted text with other characters should be refused with a message. A code still being edited when the form closes should be kept, cleaned of anything that cannot be stored.

The form keeps an array, `tbl_Dtmf`, holding the eighteen DTMF characters in code order. Its comment says a DTMF memory or password character is stored as its position in that array. So whatever ends up in the DTMF grid has to be made of those characters, and nothing else, before it goes back into `memWork`. The load handler fills `dgv_DtmfSelect` with `SetMode.DTMF_CH_NUM` rows and writes the slot numbers 1 to 10 into column 0. After that the grid is an ordinary editable table with no restriction on what the user enters.

On close, `SetForm_FormClosed` ends the edit on every grid so a half-typed cell is committed, then calls `chk_BankLink` and finally `set_dgv_Data`. That last call probably turns each code string into positions in `tbl_Dtmf`. Any character missing from the array has no position. Either it is dropped silently there or it becomes a wrong code, and the user never learns that what they typed was not what got stored.

Take a concrete case. Today, typing `12ab#` into a code cell commits exactly `12ab#`. The lowercase `a` and `b` are not in `tbl_Dtmf`, which only has capitals, so they cannot be stored as typed. With the change, the keystrokes `a` and `b` are turned into `A` and `B` as they are typed, and the cell holds `12AB#`. That is five valid characters.

A second case is a pasted `1 2X`. Today it is committed unchanged. With the change, leaving the cell shows a message naming the allowed characters, and the edit stays open until the user corrects it. If the form is closed while that text is still in the editor, the value that reaches the grid is `12`: the space and the `X` are dropped.

I want three layers, because each one covers a way in that the others do not. A `KeyPress` filter on the editing text box handles ordinary typing. It swallows any printable character that is not a DTMF character and upper-cases the ones that are. Control characters pass untouched, so backspace and the clipboard shortcuts keep working. The filter cannot catch pasted text, so `CellValidating` checks the whole formatted value when the user leaves the cell and refuses it with `e.Cancel`. Last, `CellParsing` cleans the value as it is committed. That is the path `EndEdit` takes on close.

Validation alone would be awkward at close time. `EndEdit` in `SetForm_FormClosed` triggers `CellValidating`. A message box plus a cancelled edit in a form that is already gone would either nag the user or leave the previous value in place without comment. So I add a `formClosed` flag, set in the close handler right before the `EndEdit` calls. Validation returns early when the flag is set, and the parsing step then strips what cannot be stored. That matches the existing comment's intent that the last change must not be lost. I extend that comment to say the DTMF code is cleaned rather than refused.

Validation also returns early while `InitFlag` is 1 and when the cell is not dirty. `CellValidating` fires whenever the current cell loses focus, even when the user only passed through it. I do not want a stored value that `setDisplay` wrote, whatever it holds, to trap the user in a cell they never changed. Only text the user actually edited is judged.

I also considered normalising silently everywhere and never showing a message. But then a paste like `1 2X` would quietly become `12` without the user noticing. The refusal-with-message path keeps the user informed during normal editing, and the silent path is kept only for close. The message follows the form's `cpuType` convention: Japanese text when it is 1, English otherwise.

Which column holds the code needs care. Column 0 is the slot number; the code column is probably column 1. I put that in a named constant, `DtmfCode_Column`, so every handler compares against the same index. The editing control is shared and reused across columns. That is why `EditingControlShowing` always removes the `KeyPress` handler first and adds it back only when `CurrentCell.ColumnIndex` is the code column. Otherwise the filter would stick to a text box later used for another column, or be attached twice and upper-case twice. Upper-casing twice is harmless, but double handlers are a leak.

The membership test is one small helper, `isDtmfChar`. It runs `Array.IndexOf` over `tbl_Dtmf` on the invariant upper-case of the character, so the key filter, the validator and the parser cannot disagree. `ToUpperInvariant` rather than the culture-aware form keeps the result the same on a Japanese or Turkish system locale. The cleaning in `CellParsing` builds the string with a `StringBuilder`, which needs `using System.Text`, and sets `ParsingApplied` so the grid takes the cleaned string as the cell value. That assumes the column's value type is string, which is probably so for a text column holding a code.

The handlers are attached in `SetForm_Load` right after the DTMF rows are created, through `+=` in code. I am assuming the designer does not already wire any of these three events on `dgv_DtmfSelect`; that still has to be checked. Nothing visible to callers changes. The constructor signature stays as `MainForm` uses it, the form is still shown modally the same way, and the data still flows back into the shared `MemoryDataBase` at close through `set_dgv_Data`.

A test through the existing modal helper should pin down a few things. Typing `12ab#` into the first code cell and closing leaves `12AB#` in the grid. Committing `1 2X` on close leaves `12`. An untouched cell produces no message when the user moves across it. The slot-number column stays unfiltered, so the key filter must not attach to other columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace valmetra
@@ -35,9 +36,27 @@
         private char[] tbl_Dtmf = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', '*', '#', '-', ',' };
 
         /// <summary>
+        /// The column of dgv_DtmfSelect that holds the DTMF code (column 0 is the slot number).
+        /// </summary>
+        private const int DtmfCode_Column = 1;
+
+        /// <summary>
+        /// true once the form has closed: a DTMF code still being edited is then cleaned, not refused.
+        /// </summary>
+        private bool formClosed;
+
+        /// <summary>
         /// The symbol codes of SYMBOL 01 to SYMBOL 64 in the MY symbol lists.
         /// </summary>
         private const string tbl_MySimbol = "!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`";
+
+        /// <summary>
+        /// true when c, in capitals, is one of the DTMF characters in tbl_Dtmf.
+        /// </summary>
+        private bool isDtmfChar(char c)
+        {
+            return Array.IndexOf(tbl_Dtmf, char.ToUpperInvariant(c)) >= 0;
+        }
 
         //========================================================
         //  Constructor
@@ -73,6 +92,10 @@
             for (loop = 0; loop < SetMode.DTMF_CH_NUM; ++loop) {
                 dgv_DtmfSelect.Rows[loop].Cells[0].Value = (loop + 1);
             }
+            // Only the DTMF characters may be typed or pasted into the code column.
+            dgv_DtmfSelect.EditingControlShowing += dgv_DtmfSelect_EditingControlShowing;
+            dgv_DtmfSelect.CellValidating += dgv_DtmfSelect_CellValidating;
+            dgv_DtmfSelect.CellParsing += dgv_DtmfSelect_CellParsing;
 
             dgv_Category.Rows.Add(SetMode.WIRES_X_NUM);
             for (loop = 0; loop < SetMode.WIRES_X_NUM; ++loop) {
@@ -105,7 +128,9 @@
             chk_MyPosition();
 
             // Ending each grid's edit commits any cell still being typed; without it the last
-            // change would be lost when the tables are written back.
+            // change would be lost when the tables are written back. A DTMF code still being
+            // typed is cleaned of characters that cannot be stored instead of being refused.
+            formClosed = true;
             dgv_DtmfSelect.EndEdit();
             dgv_Category.EndEdit();
             dgv_Group.EndEdit();
@@ -118,5 +143,72 @@
             // the shared memory data only receives committed, checked values.
             set_dgv_Data();
         }
+
+
+        //========================================================
+        //  DTMF code input
+        //========================================================
+        private void dgv_DtmfSelect_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox tb = e.Control as TextBox;
+            if (tb == null) {
+                return;
+            }
+
+            // The editing control is reused for every column: take the filter off first and put it
+            // back only for the code column.
+            tb.KeyPress -= dtmfCode_KeyPress;
+            if (dgv_DtmfSelect.CurrentCell != null && dgv_DtmfSelect.CurrentCell.ColumnIndex == DtmfCode_Column) {
+                tb.KeyPress += dtmfCode_KeyPress;
+            }
+        }
+
+        private void dtmfCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) {
+                return;
+            }
+
+            if (isDtmfChar(e.KeyChar)) {
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            } else {
+                e.Handled = true;
+            }
+        }
+
+        private void dgv_DtmfSelect_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (InitFlag == 1 || formClosed || e.ColumnIndex != DtmfCode_Column || !dgv_DtmfSelect.IsCurrentCellDirty) {
+                return;
+            }
+
+            foreach (char c in Convert.ToString(e.FormattedValue)) {
+                if (!isDtmfChar(c)) {
+                    if (cpuType == 1) {
+                        MessageBox.Show("DTMFコードに使用できない文字が含まれています。(0-9 A-D * # - ,)");
+                    } else {
+                        MessageBox.Show("The DTMF code may only contain 0-9, A-D, *, #, - and ,.");
+                    }
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        private void dgv_DtmfSelect_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != DtmfCode_Column || e.Value == null) {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in e.Value.ToString()) {
+                if (isDtmfChar(c)) {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            e.Value = sb.ToString();
+            e.ParsingApplied = true;
+        }
     }
 }
